In the case monitoring dialog, the Delete button beside the user list has no effect: a selected user stays in the list and stays in the session value the list is built from. A user picked by mistake therefore cannot be taken off from this dialog. Delete should take the selected users off the displayed list, and they should stay off when the list is rebuilt. Pressing OK should keep the shorter list for the session, while Cancel should leave the session's users as they were. If nothing was deleted, OK should behave as it does today.

OnInit connects handlers for the radio list, OK and Cancel, and nothing for btnDelete. A click on Delete therefore runs no click handler of this class; it probably just posts back and redraws the same list. The list comes from Session["caseMonitoringUsers"], a string of user keys separated by a pipe character, and LoadList turns every key into an item. No line there leaves a key out, so a user in that string always appears.

The quickest answer would be a handler that rewrites the session string as soon as Delete is clicked. I don't want that, because the dialog offers both OK and Cancel, and a Cancel that follows an immediate write would keep a change the user has just declined. The removal has to wait somewhere until OK is pressed. The page already keeps bShowList in view state for this kind of per-dialog memory, so view state is the natural place.

What I store there is the set of removed keys, not a copy of the whole list. A copy would be frozen at the moment it was taken, and if some other part of the program changes the session value while the dialog is open, OK would overwrite that change. Keeping only the removals means the current session value is read each time and the removed keys are filtered out of it. The cost is that a key removed here and then put back into the session by other code stays hidden until the dialog is reopened. I accept that, since the user did ask for it to go.

The filtering is needed in two places: when the list is drawn and when OK saves. I move the reading and splitting of the session value out of LoadList into GetRemainingUsers, which returns the keys that are not marked as removed, and both places use it. The check for a null or empty value moves along with it and now yields an empty result, so the list box still ends up cleared in that case. LoadList keeps setting the panel's visibility and clearing the items first, and the item text still comes from the same display name call.

Take the value "a|b|c" with b selected. Today a click on Delete leaves three items, and OK closes the dialog with "a|b|c" still in the session. With the new handler, b goes into removedUsers, LoadList builds items for a and c, and OK stores "a|c". If Cancel is pressed instead, its handler is not involved in saving, so the session keeps "a|b|c", and the removal disappears with the page's view state.

Now take "a|b" with both removed. GetRemainingUsers returns nothing, and joining nothing gives an empty string, which is what OK stores. The existing check already reads an empty string as no users, so the next opening shows an empty list. Splitting an empty string without that check would give one item with an empty key, which is why the check has to stay ahead of the split. With a repeated key such as "a|b|a", removing a takes out both occurrences, because the match is on the key. That seems right for a list of users.

OK must not touch the session when there is nothing to save. I guard the write on removedUsers having entries, so a dialog opened and confirmed without a deletion leaves the stored string exactly as it is. I also require the session value to be present. If it has vanished between requests, OK should not create an empty entry where there was none. In either case closeDialog is still called with the same argument.

View state has one trap. A list that was newly created because view state held none and then changed in place is not stored there, so a first deletion would be lost on the following request. The handler therefore assigns the list back to removedUsers after adding to it. It walks all the items and tests Selected instead of using the single selected value, so it works whether or not the list box allows multiple selection. With nothing selected, the list is simply rebuilt with the same keys.

Removals also survive a change of the radio choice, because that path goes through LoadList too. If somebody deletes a user and then switches to a choice that hides the panel, OK still applies the deletion. I think that is the least surprising reading, as the deletion was an explicit action. I still have to check in the page markup that btnDelete is an ordinary server button, as the OK and Cancel buttons presumably are.

A test should pin down the session value after each route: "a|b|c" with b deleted gives "a|c" after OK and "a|b|c" after Cancel. It should also delete in two separate postbacks, so that the view state assignment is exercised, and confirm with no deletion to show the string is untouched. Deleting every user should end in an empty string, and reopening should then show no items.

@@ -3,9 +3,11 @@
  * request resolves the login and builds a user access object from the address book master held in
  * session. If any of that fails, the dialog returns "sessionexpired" to its opener and closes. The
  * user list panel starts hidden on the first request and appears when the radio choice is "2". OK
- * and Cancel both close the dialog through the same call.
+ * and Cancel both close the dialog through the same call. Delete takes the selected users off the
+ * shown list; OK then writes the shorter list back to the session, and Cancel leaves it alone.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,22 +68,40 @@
 
 		}
 
+		/// <summary>
+		/// Returns the user keys named in the session, without those deleted in this dialog.
+		/// </summary>
+		private ArrayList GetRemainingUsers()
+		{
+			ArrayList remaining = new ArrayList();
+
+			// A null or empty value means no users, and the result stays empty.
+			if(Session["caseMonitoringUsers"] == null || (Session["caseMonitoringUsers"] as string) == "")
+			{
+				return remaining;
+			}
+			char[] sep = new char[] {'|'};
+
+			ArrayList removed = removedUsers;
+			string[] usersString = Session["caseMonitoringUsers"].ToString().Split(sep);
+			foreach(string s in usersString)
+			{
+				if(!removed.Contains(s))
+				{
+					remaining.Add(s);
+				}
+			}
+			return remaining;
+		}
+
 		private void LoadList()
 		{
 			panelUsers.Visible = bShowList;
 			selectedUsers.Items.Clear();
 
-			// A null or empty value means no users, and the list stays cleared.
-			if(Session["caseMonitoringUsers"] == null || (Session["caseMonitoringUsers"] as string) == "")
-			{
-				return;
-			}
-			char[] sep = new char[] {'|'};
-
 			// For example, "a|b" gives two items whose values are the keys a and b and whose text
-			// is each key's display name.
-			string[] usersString = Session["caseMonitoringUsers"].ToString().Split(sep);
-			foreach(string s in usersString)
+			// is each key's display name. Deleted users are left out.
+			foreach(string s in GetRemainingUsers())
 			{
 selectedUsers.Items.Add(new ListItem(MaxData.GetUserDisplayNameByKey(this, uAccess, s), s));
 			}	
@@ -97,6 +117,7 @@
 			rbListChoice.SelectedIndexChanged += new System.EventHandler(rbListChoice_SelectedIndexChanged);
 			btnOK.Click += new System.EventHandler(btnOK_Click);
 			btnCancel.Click += new System.EventHandler(btnCancel_Click);
+			btnDelete.Click += new System.EventHandler(btnDelete_Click);
 
 			base.OnInit(e);
 		}
@@ -113,6 +134,11 @@
 		/// Convert.ToBoolean(null) returns false, so a missing view state entry reads as hidden.
 		/// </summary>
 		bool bShowList { get { return Convert.ToBoolean(ViewState["__showList"]); } set { ViewState["__showList"] = value; }}
+
+		/// <summary>
+		/// Keys of the users deleted since the dialog opened. They wait here until OK is pressed.
+		/// </summary>
+		ArrayList removedUsers { get { return (ViewState["__removedUsers"] as ArrayList) ?? new ArrayList(); } set { ViewState["__removedUsers"] = value; }}
 				
 		private void rbListChoice_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -121,8 +147,28 @@
 			LoadList();
 		}
 
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			ArrayList removed = removedUsers;
+			foreach(ListItem item in selectedUsers.Items)
+			{
+				if(item.Selected && !removed.Contains(item.Value))
+				{
+					removed.Add(item.Value);
+				}
+			}
+			// Assigned back so that view state marks the entry as changed and keeps it.
+			removedUsers = removed;
+			LoadList();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Without deletions the session value is left exactly as it is.
+			if(removedUsers.Count > 0 && Session["caseMonitoringUsers"] != null)
+			{
+				Session["caseMonitoringUsers"] = string.Join("|", (string[])GetRemainingUsers().ToArray(typeof(string)));
+			}
 			TabbedDialogs.jscript.closeDialog(this);
 		
 		}
